Seasoning profile files are bare "kV,mA,seconds" lines, with no room to record what a profile is for: which tube, which procedure, any cautions. Any attempt to annotate a file by hand with a '#' line, or with a remark after a step, makes the whole file unreadable, because such a line is not three numbers. Profiles should be able to carry a free-text description that is saved with the steps and read back. Hand-written '#' comments, on their own line or after a step, should be accepted. Files written today must still save and load exactly as before.

The profile class holds parallel arrays of kV, mA and seconds plus the stayOnAfterSeasoning flag. WriteToFile emits one "kV,mA,seconds" line per step using the invariant culture. ReadFromFile collects lines into lists. It skips lines that are blank after Trim, fails on any line that does not split into exactly three comma-separated parts, and lets double.Parse and int.Parse throw into the catch, which returns false. Only after the whole stream has parsed does it replace steps and the arrays, so a bad file leaves the profile untouched.

The gap is that the format has no place for text. These files are saved and loaded from the seasoning tab, and an operator keeping several profiles has nothing but the file name to tell them apart. Editing the file by hand does not help. Take "# Tube A warm-up" followed by "20,0.1,30". Today the first line splits into one part, so ReadFromFile returns false. A step written as "40,0.5,60 # hold" splits into three parts, but the third is "60 # hold", int.Parse throws, and the result is false as well.

I want two things. Full-line '#' comments become a description that round-trips through the profile, and trailing '#' remarks on a step line are ignored. For the first I add a public description field next to stayOnAfterSeasoning, null by default. When it is non-empty, WriteToFile writes each of its lines as "# " plus the text before the steps. I split the text on "\r\n" and "\n" so a multi-line note from a text box becomes several comment lines rather than one line broken in the middle. When description is null or empty, nothing extra is written. Every profile that callers build today leaves the field at null, so their output stays byte for byte what it is now, and the existing round-trip test still compares the same text.

On reading, I check each line after TrimStart. If it starts with '#' (an ordinal comparison, so culture plays no part), I take the rest and drop one leading space, matching what the writer puts there. I keep it as a note and move on. Any other line has everything from the first '#' cut off before the existing blank check and split run. So "40,0.5,60 # hold" parses as 40, 0.5 and 60, and a line that is only whitespace before a '#' counts as a full-line comment. Notes are collected from anywhere in the file, not only from before the first step. A hand-added comment in the middle of a file is still a remark about the profile, and throwing it away silently would be surprising.

Description is assigned only at the end, next to the arrays. It is set to the notes joined with Environment.NewLine, or to null when the file has none. This keeps the existing promise that a failed read leaves the profile as it was: a bad step line, a parse error, or a file holding only comments returns false before anything is assigned. I deliberately overwrite description with null when a file has no comments. Keeping an earlier description would attach one file's note to another file's steps.

I also considered putting stayOnAfterSeasoning into the file, since it is the other piece of profile state that is not saved today. It would need a fourth field or a marker line, and every existing reader rejects both. Comments are different. A file without them is exactly today's format, and the new reader accepts every file the old one accepted. Only files that actually carry notes need the new reader. A per-step label column was also possible, but it would make the three-part check conditional and change the step line itself, which is far more intrusive than a prefix that is simply skipped.

Some edge cases. A description line that is empty is written as "# ", and it reads back as an empty note because the single space after '#' is dropped. So "a\n\nb" survives with its blank middle line, though it comes back joined with Environment.NewLine. A note that itself contains '#' is safe, because a full-line comment keeps everything after the first '#'. Inline stripping applies only to step lines, and '#' is never part of a number in this format, so no valid step changes meaning. The read-only stream case still fails in the StreamWriter constructor before any header is written, so it returns false as before.

Both doc comments need updating. WriteToFile should say that a description is written first as comment lines. ReadFromFile should say that '#' comments are skipped or collected into the description, and that the description is replaced on success. The field gets its own summary.

Tests should pin down the following. A profile with a two-line description round-trips both the steps and the description. A profile without one writes exactly the old three-number lines. "# Tube A warm-up" followed by "20,0.1,30" reads as one step with kV 20 and description "Tube A warm-up". "40,0.5,60 # hold" reads as 40, 0.5 and 60 with a null description. A file of only comments returns false and leaves an existing description untouched.

@@ -16,6 +16,11 @@
         public int[] seconds;
         public bool stayOnAfterSeasoning;
 
+        /// <summary>
+        /// Free text saved as '#' comment lines ahead of the steps; null or empty writes none.
+        /// </summary>
+        public string description;
+
         public SeasoningProfile(int steps)
         {
             this.steps = steps;
@@ -25,13 +30,19 @@
         }
 
         /// <summary>
-        /// Writes one step a line as "kV,mA,seconds". Returns false when the stream cannot be written.
+        /// Writes one step a line as "kV,mA,seconds", preceded by the description, if any, as one
+        /// "# " comment line per line of text. Returns false when the stream cannot be written.
         /// </summary>
         public bool WriteToFile(Stream stream)
         {
             try
             {
                 StreamWriter writer = new StreamWriter(stream);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    foreach (string note in description.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+                        writer.WriteLine("# " + note);
+                }
                 for (int i = 0; i < steps; i++)
                     writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", KV[i], mA[i], seconds[i]));
                 writer.Flush();
@@ -45,20 +56,34 @@
 
         /// <summary>
         /// Reads the steps written by WriteToFile, replacing this profile's steps. Blank lines are
-        /// skipped; returns false, leaving the profile as it was, on a line that is not three
-        /// numbers or on a file without steps.
+        /// skipped; lines starting with '#' are collected into the description (null when there are
+        /// none), and anything after a '#' on a step line is ignored. Returns false, leaving the
+        /// profile as it was, on a line that is not three numbers or on a file without steps.
         /// </summary>
         public bool ReadFromFile(Stream stream)
         {
             List<double> kvs = new List<double>();
             List<double> mas = new List<double>();
             List<int> secs = new List<int>();
+            List<string> notes = new List<string>();
             try
             {
                 StreamReader reader = new StreamReader(stream);
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    string trimmed = line.TrimStart();
+                    if (trimmed.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        string note = trimmed.Substring(1);
+                        if (note.StartsWith(" ", StringComparison.Ordinal))
+                            note = note.Substring(1);
+                        notes.Add(note);
+                        continue;
+                    }
+                    int hash = line.IndexOf('#');
+                    if (hash >= 0)
+                        line = line.Substring(0, hash);
                     if (line.Trim().Length == 0)
                         continue;
                     string[] parts = line.Split(',');
@@ -79,6 +104,7 @@
             KV = kvs.ToArray();
             mA = mas.ToArray();
             seconds = secs.ToArray();
+            description = notes.Count > 0 ? string.Join(Environment.NewLine, notes.ToArray()) : null;
             return true;
         }
     }
